The shooter plant creates its pooled bullets in two places: once when the first plant builds the shared pool, and again when the pool runs dry and has to grow. Both copies instantiate, activate, park and register a bullet in the same way, and they can easily drift apart. One way of making a parked bullet is wanted. Pool behaviour must stay the same.

Two places in the plant create a bullet for the shared static pool. In `Start`, the first plant to run builds the `_Bullets` folder. It then loops ten times, and each pass does the same five steps. It instantiates `bulletPrefab` at the plant's position under `bulletsFolder`, calls `SetActive(true)` on the new object, gets its `IBullet`, parks it with `SetBullet(false, transform.position, Quaternion.identity)` and adds it to `bullets`. `GetNextBullet` repeats those five steps word for word, with different local names, when no parked bullet is free. After that it returns the new bullet.

The two copies are not independent. A bullet made during the first build and a bullet made when the pool grows later must be identical. `GetNextBullet` only looks for `!IsActive()` entries, so every entry has to be parked and registered the same way. If someone later changes how a bullet is parked in one copy, for example a different parent or initial rotation, the other copy silently disagrees. The pool would then hold two kinds of entries. The duplication is a real maintenance hazard, not just a cosmetic one.

I will move the five steps into one private instance method that creates a single parked bullet, adds it to `bullets` and returns it. The `Start` loop calls it ten times and ignores the result. `GetNextBullet` returns its result directly when the search finds nothing free. The helper is an instance method rather than a static one on purpose: both copies rely on `transform.position` of the calling plant and on `bulletPrefab` of that plant, so a static factory would have to take both as parameters for no gain. I am not touching the search loop or the folder setup. Those exist once already.

Behaviour has to stay exactly as it is. The order in `Start` is unchanged. The pool is filled before `bulletPrefab.SetActive(false)` runs, so the first ten copies still come from an active prefab. Later growth still instantiates from the now-inactive prefab and then activates the copy explicitly, which is what `SetActive(true)` already handles. Take a pool of ten bullets that are all in flight. Today `GetNextBullet` instantiates an eleventh bullet at the calling plant's position, parks it, appends it and returns it, so `bullets` holds eleven entries. With the helper the same call does the same steps in the same order and gives the same count of eleven. In a fresh scene the first plant's `Start` still leaves exactly ten parked entries. The comment about "ten parked bullets" stays true.

The existing creature tests only exercise `ApplyDamage` with `ObjectKind.enemy` and `ObjectKind.mushroom`, and neither path touches the pool, so they are unaffected. A useful test would pin down two things. After the first plant starts, the pool holds ten entries and none of them is active. When every entry is active, a request for a bullet grows the pool by exactly one and returns a bullet that is also in the list.

@@ -82,13 +82,7 @@
             bullets.Clear();
 
             for (int i = 0; i < 10; i++)
-            {
-                GameObject tempObj = Instantiate(bulletPrefab, transform.position, Quaternion.identity, bulletsFolder);
-                tempObj.SetActive(true);
-                IBullet tempBullet = tempObj.GetComponent<IBullet>();
-                tempBullet.SetBullet(false, transform.position, Quaternion.identity);
-                bullets.Add(tempBullet);
-            }
+                CreatePooledBullet();
 
             // OnSceneUnload unsubscribes and nulls the folder, so the next scene builds a fresh
             // pool.
@@ -283,6 +277,14 @@
                 return bullets[i];
         }
 
+        return CreatePooledBullet();
+    }
+
+    /// <summary>
+    /// Spawns one bullet under the shared folder, parks it at this plant and adds it to the pool.
+    /// </summary>
+    IBullet CreatePooledBullet()
+    {
         GameObject newObj = Instantiate(bulletPrefab, transform.position, Quaternion.identity, bulletsFolder);
         newObj.SetActive(true);
         IBullet newBullet = newObj.GetComponent<IBullet>();
